The WB and WI connection calls (search-and-connect and get-connected) return a bool array with one flag per sensor position. Every caller that wants to know which sensors actually connected, for example to enable them or turn their LEDs on, has to scan that array for true entries itself. I would like the acquisition system's public surface to offer a direct way to get the positions of connected sensors, both from a fresh query and from a result already in hand. DaqSystem and existing callers must not need to change.

Today the interface declares WB_SearchAndConnectSensors(int systemId) and WI_SearchAndConnectSensors(int systemId), which return bool[]. WB_GetConnectedSensors() and WI_GetConnectedSensors() also return bool[]. The flags are positional: entry i says whether the sensor at position i is connected. Nearly everything else in the interface speaks in sensor indices, such as EnableSensor(int sensor), TurnSensorLedOn(int sensor) and ClearSensorMemory(int sensor). So the natural next step after connecting is to turn the flags into a list of indices. Nothing in the interface does that, and each caller writes the same loop.

The obvious fix is new interface members, but DaqSystem implements IDaqSystem in several partial files. A new abstract member would break that class until it is implemented there, and this change is confined to the interface's own file. C# 8 default interface methods would avoid the break, but I don't know that the project builds with a language version and runtime that support them. I would rather not depend on that. Extension methods on IDaqSystem work with any C# version from 3.0 on. They need no change to DaqSystem and read at the call site just like members. So I add a public static class next to the interface, in the same namespace, that builds on members the interface already exposes.

The class gets three methods. WB_GetConnectedSensorIndices and WI_GetConnectedSensorIndices call the matching WB_GetConnectedSensors or WI_GetConnectedSensors and convert the result. ConnectedSensorIndices(bool[]) is a plain static that does the conversion. Callers that just ran WB_SearchAndConnectSensors or WI_SearchAndConnectSensors can pass that result straight in. I don't wrap the search calls themselves, because doing so would hide the raw flags. Callers that want both can already call the search and then the converter. I keep the WB_/WI_ prefixes on the new names because the interface groups family-specific calls that way, and the names should sit next to their sources in completion lists.

The conversion returns List<int>, which matches the List-based properties the interface already uses. The indices come in ascending order because the loop walks the array from 0 to Length - 1. It adds i only when the flag is true. The positions are exactly array positions. I don't shift or reinterpret them, because whether a sensor argument is zero- or one-based is decided by DaqSystem. That still has to be checked against how EnableSensor treats its argument before anyone feeds the result straight into it. The doc comments say "positions", not "sensor numbers", for that reason.

The edge cases are an empty array and a null array. An empty array gives an empty list. For null, the bool[] return type allows it, and DaqSystem probably returns null when no receiver is present. I return an empty list instead of throwing, so a caller can foreach the result without a separate check. I don't guard the daqSystem parameter. Calling an extension on a null reference already fails with a NullReferenceException when the wrapped member is called, which is what a direct call would do.

As an example, suppose WB_GetConnectedSensors returns { true, false, true, false }. Today the caller gets that array and must loop. With the new helper, WB_GetConnectedSensorIndices gives [0, 2]. If WI_SearchAndConnectSensors returns { false, false }, ConnectedSensorIndices of that array gives an empty list. If the array is null, the result is also an empty list.

Nothing existing changes. Every member of IDaqSystem keeps its signature. The partial class declarations of DaqSystem still satisfy the interface, and the calls to WB_SearchAndConnectSensors, WI_GetSensorSize and the memory methods behave as before. I update the file header comment to say the file also holds these helpers. I also extend the interface summary and add a short comment in front of the WB and WI block pointing at them, so someone reading the connection calls finds the conversion.

Tests should pin down several things. The order is ascending for a mixed array. An all-false or empty array gives an empty list. A null array gives an empty list, not an exception. The WB and WI wrappers each call their own family's get-connected method, which a simple fake IDaqSystem returning fixed arrays can check.

@@ -3,7 +3,8 @@
  * command progress to subscribers, read-only properties describing the devices found and the
  * capture, and commands for capture, sensor setup, calibration, the WX, WB and WI families and
  * sensor memory. Because it extends IDisposable, callers such as the example program hold it in a
- * using block.
+ * using block. The file also holds extension helpers that turn the per-sensor connection flags of
+ * the WB and WI families into the positions of the connected sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The acquisition system as its users see it: the devices it found, the capture, the sensors
-    /// and their memory. DaqSystem implements it.
+    /// and their memory. DaqSystem implements it; DaqSystemConnectedSensorsExtensions adds helpers
+    /// on top of its members.
     /// </summary>
     public interface IDaqSystem : IDisposable
     {
@@ -115,6 +117,10 @@
         void WX_EnableSensorFastSleepMode();
         void WX_DisableSensorFastSleepMode();
 
+        /// <summary>
+        /// The WB and WI connection calls return one flag per sensor position. To get the positions
+        /// of the connected sensors instead, use the helpers in DaqSystemConnectedSensorsExtensions.
+        /// </summary>
         void WB_DisconnectSensors();
         bool[] WB_SearchAndConnectSensors(int systemId);
         bool[] WB_GetConnectedSensors();
@@ -140,4 +146,47 @@
         void WP_StopSensorMemoryReading();
         SyvaVik.Sys.P.Interfaces.IPSensorMemoryStatus WP_SensorsMemoryStatus();
     }
+
+    /// <summary>
+    /// Helpers that turn the per-sensor flags returned by the WB and WI connection calls into the
+    /// positions of the sensors that are connected, so callers need not scan the arrays themselves.
+    /// </summary>
+    public static class DaqSystemConnectedSensorsExtensions
+    {
+        /// <summary>
+        /// Positions of the true entries in the flags returned by WB_GetConnectedSensors, in
+        /// ascending order.
+        /// </summary>
+        public static List<int> WB_GetConnectedSensorIndices(this IDaqSystem daqSystem)
+        {
+            return ConnectedSensorIndices(daqSystem.WB_GetConnectedSensors());
+        }
+
+        /// <summary>
+        /// Positions of the true entries in the flags returned by WI_GetConnectedSensors, in
+        /// ascending order.
+        /// </summary>
+        public static List<int> WI_GetConnectedSensorIndices(this IDaqSystem daqSystem)
+        {
+            return ConnectedSensorIndices(daqSystem.WI_GetConnectedSensors());
+        }
+
+        /// <summary>
+        /// Positions of the true entries in flags such as those returned by
+        /// WB_SearchAndConnectSensors or WI_SearchAndConnectSensors, in ascending order. A null
+        /// array yields an empty list.
+        /// </summary>
+        public static List<int> ConnectedSensorIndices(bool[] connectedSensors)
+        {
+            List<int> indices = new List<int>();
+            if (connectedSensors == null)
+                return indices;
+            for (int i = 0; i < connectedSensors.Length; i++)
+            {
+                if (connectedSensors[i])
+                    indices.Add(i);
+            }
+            return indices;
+        }
+    }
 }
